A search screen for attached items cannot ask the home which fields it can search. The caller has to know that base name, filename, parent entity type and version are searchable, and hand-write a branch pairing each label with its search. A field added later is easily missed.

The home should list its searchable fields by stable name, in a fixed order, give the label for each, and run a search for a chosen name and value. A version typed as text should work. Unknown names and values of the wrong kind should be refused with a clear error. Existing labels and searches must behave as they do now.

The home offers four searches on a single field, each paired with a label getter: base name, filename, parent entity type and version. The pairing exists only in the method names. Nothing a program can ask for at run time says that these four exist, or that the text from getLabelFilename belongs to the search in searchOnFilename.

That matters most for a screen where the user picks the field. Such a caller has to write its own list of four entries, call four getters to fill the picker, and then branch four ways once a value has been entered. All of that knowledge belongs to the home, so I want the home to supply it.

The numeric keys have the same weakness on a smaller scale. The filename key 899743755L is written once in getLabelFilename and again in searchOnFilename, and the other three fields repeat their keys in the same way. The header comment promises that the two agree, but only matching literals keep that promise. Looking up a label by field name would need each key a third time, so this is the moment to give each key one private constant and let all its users share it.

For the identity of a field I choose plain strings: BaseName, Filename, ParentEntityType and Version. They match the suffixes of the existing methods, so anyone who knows searchOnFilename can guess the name. Using the label as identity is tempting, because the picker shows it anyway, but a label is display text; it probably varies with the language, and two fields could carry the same one. Exposing the raw numbers would work too, but it would push values like 281479567769727L into calling code.

The names are public constants, and getSearchableAttributes returns them as an array in a fixed order: base name, filename, parent entity type, version. An array suits this better than a Hashtable from name to label, because a Hashtable keeps no useful order and a form needs one. The method returns a clone, since a shared static array handed out directly could be changed by one caller for everybody else.

getSearchLabel turns a name into its key through the private searchKey and passes that key to the inherited getLabel. This is the same call the typed getters make, with the same constant. For Filename both routes end in getLabel(899743755L), so the two ways of asking for a label cannot drift apart on the key.

For searching, I route searchOnAttribute to the existing typed methods instead of calling findValues with a value typed as object. The present searches pass a string, an IEntityInfo or an Integer, and which findValues overload each call binds to is decided by those static types. Passing a bare object might bind differently or not compile at all, and that depends on the base class. Delegating avoids the question, keeps the row conversion in one place, and also respects a subclass that overrides one of the typed searches.

Take a user who picks the filename field and types report.doc. Today the caller must branch to searchOnFilename("report.doc"), which runs findValues(899743755L, "report.doc") and converts the rows. With the new method the caller writes searchOnAttribute("Filename", "report.doc"); the value is recognised as text, searchOnFilename receives it, and the same findValues call follows with the same conversion.

Version needs a little more care, because a form delivers text while searchOnVersion wants a java.lang.Integer. Today a caller holding the text 3 has to convert it before calling. In the new path an Integer passes straight through, and a string is trimmed and given to Integer.valueOf, so " 3 " becomes 3 and the search runs as findValues(281485924696141L, 3). Text such as abc ends in the NumberFormatException that valueOf throws; this is itself an IllegalArgumentException, so a caller can treat all bad input alike.

Parent entity type does not get the same convenience. Its search takes an IEntityInfo object, and nothing in this code shows how to obtain one from typed text. Accepting a string there would mean inventing a lookup, so the method demands an IEntityInfo and says so in its message. A screen will probably offer a second picker for that field anyway.

Wrong input should fail before any search runs. An unknown name, including null, produces an IllegalArgumentException reading "Unknown search attribute: " followed by the name. Names are compared exactly, so filename in lower case is refused as well. A value of the wrong kind, say an Integer for Filename, gives "Search attribute Filename needs a text value". A direct cast would also fail, but its message would speak of types and not of the field the user picked.

A null value is a different matter. The typed searches hand whatever they receive to findValues, null included, and I do not know that a null is meaningless there. So the converters let null through, and the search by name then does exactly what the typed method would do with it. Rejecting it only on the new path would make the two routes disagree.

Existing callers should notice nothing. The typed getters and searches keep their signatures, and their constants hold the same numbers as the literals they replace. The new methods live on the class itself, though. Code that holds the home through an interface will probably need the concrete type to reach them, and whether the interface should declare them too is a separate decision, since other implementers would have to follow. The header comment should mention the search by name, because it describes how labels and searches are tied together.

A test should pin down the order and content of the name list, and that altering a returned array leaves the next call untouched. For every listed name it should check that the label equals the one from the typed getter, and that a search by name reaches findValues with the same key and value as the typed search. Version deserves cases for an Integer, for padded digits and for text that is no number. An unknown name, a wrong kind of value and a null value complete the set, the last one compared with the typed method. Looping over the list also guards the future: a fifth name without a matching branch would fail at once.

@@ -5,7 +5,8 @@
  * and then builds the entitlement from the session's role info. Every search gets raw
  * ApiAttributeValues rows from a findValues overload and passes them through convertSearchResult,
  * which opens one entity per row. A label getter and the searchOn method with the matching name
- * use the same numeric attribute key.
+ * use the same numeric attribute key, which is held in one constant. The searchable attributes can
+ * also be listed by name, and a name is enough to get the label or to run the search.
  */
 namespace com.hp.itsm.api.impl
 {
@@ -16,6 +17,35 @@
 	})]
 	public class ApiAttachedItemHome : global::com.hp.itsm.api.impl.ApiTopEntityHome, global::com.hp.ifc.api.IApiHome, global::com.hp.itsm.api.interfaces.IObjectHome, global::com.hp.itsm.api.interfaces.ITopEntityHome, global::com.hp.itsm.api.interfaces.IAttachedItemHome
 	{
+		// Numeric attribute keys. Each one serves the label getter and the searchOn method of the
+		// same name, and the label lookup by attribute name.
+		private const long KEY_BASE_NAME = 281479567769727L;
+
+		private const long KEY_FILENAME = 899743755L;
+
+		private const long KEY_PARENT_ENTITY_TYPE = 281479588020351L;
+
+		private const long KEY_VERSION = 281485924696141L;
+
+		// Attribute names that getSearchLabel and searchOnAttribute accept. They are compared
+		// exactly, including case.
+		public const string SEARCH_BASE_NAME = "BaseName";
+
+		public const string SEARCH_FILENAME = "Filename";
+
+		public const string SEARCH_PARENT_ENTITY_TYPE = "ParentEntityType";
+
+		public const string SEARCH_VERSION = "Version";
+
+		// The order here is the order callers get from getSearchableAttributes.
+		private static readonly string[] searchableAttributes = new string[]
+		{
+			SEARCH_BASE_NAME,
+			SEARCH_FILENAME,
+			SEARCH_PARENT_ENTITY_TYPE,
+			SEARCH_VERSION
+		};
+
 		// Only the session-taking constructor assigns this field. After the parameterless
 		// constructor it stays null, and getAttachedItemEntitlement then returns null.
 		private global::com.hp.itsm.api.interfaces.IAttachedItemEntitlement entitlement;
@@ -153,7 +183,7 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual string getLabelBaseName()
 		{
-			return this.getLabel(281479567769727L);
+			return this.getLabel(KEY_BASE_NAME);
 		}
 
 		// Searches on the key that getLabelBaseName labels, using the given text as the value to
@@ -161,28 +191,28 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual global::com.hp.itsm.api.interfaces.IAttachedItem[] searchOnBaseName(string text)
 		{
-			global::com.hp.ifc.types.ApiAttributeValues[] b = this.findValues(281479567769727L, text);
+			global::com.hp.ifc.types.ApiAttributeValues[] b = this.findValues(KEY_BASE_NAME, text);
 			return this.convertSearchResult(b);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual string getLabelFilename()
 		{
-			return this.getLabel(899743755L);
+			return this.getLabel(KEY_FILENAME);
 		}
 
 		// Searches on the key that getLabelFilename labels, using the given text.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual global::com.hp.itsm.api.interfaces.IAttachedItem[] searchOnFilename(string text)
 		{
-			global::com.hp.ifc.types.ApiAttributeValues[] b = this.findValues(899743755L, text);
+			global::com.hp.ifc.types.ApiAttributeValues[] b = this.findValues(KEY_FILENAME, text);
 			return this.convertSearchResult(b);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual string getLabelParentEntityType()
 		{
-			return this.getLabel(281479588020351L);
+			return this.getLabel(KEY_PARENT_ENTITY_TYPE);
 		}
 
 		// Passes the IEntityInfo object itself to findValues as the value to match, under the key
@@ -190,14 +220,14 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual global::com.hp.itsm.api.interfaces.IAttachedItem[] searchOnParentEntityType(global::com.hp.itsm.api.interfaces.IEntityInfo iei)
 		{
-			global::com.hp.ifc.types.ApiAttributeValues[] b = this.findValues(281479588020351L, iei);
+			global::com.hp.ifc.types.ApiAttributeValues[] b = this.findValues(KEY_PARENT_ENTITY_TYPE, iei);
 			return this.convertSearchResult(b);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual string getLabelVersion()
 		{
-			return this.getLabel(281485924696141L);
+			return this.getLabel(KEY_VERSION);
 		}
 
 		// Passes the boxed Integer as the value to match, under the key that getLabelVersion
@@ -205,8 +235,109 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual global::com.hp.itsm.api.interfaces.IAttachedItem[] searchOnVersion(global::java.lang.Integer i)
 		{
-			global::com.hp.ifc.types.ApiAttributeValues[] b = this.findValues(281485924696141L, i);
-			return this.convertSearchResult(b);
+			global::com.hp.ifc.types.ApiAttributeValues[] b = this.findValues(KEY_VERSION, i);
+			return this.convertSearchResult(b);
+		}
+
+		// Lists the names of the attributes this home can search on, always in the same order.
+		// Every call returns its own copy of the array.
+		public virtual string[] getSearchableAttributes()
+		{
+			return (string[])searchableAttributes.Clone();
+		}
+
+		// Returns the label of a searchable attribute. An unknown name throws
+		// IllegalArgumentException.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual string getSearchLabel(string attribute)
+		{
+			return this.getLabel(searchKey(attribute));
+		}
+
+		// Runs the searchOn method that belongs to the named attribute. Base name and filename
+		// take a string, the parent entity type takes an IEntityInfo, and the version takes an
+		// Integer or its digits as a string. An unknown name or a value of another kind throws
+		// IllegalArgumentException. A null value is passed on as it is.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual global::com.hp.itsm.api.interfaces.IAttachedItem[] searchOnAttribute(string attribute, object value)
+		{
+			switch (attribute)
+			{
+				case SEARCH_BASE_NAME:
+					return this.searchOnBaseName(toText(attribute, value));
+				case SEARCH_FILENAME:
+					return this.searchOnFilename(toText(attribute, value));
+				case SEARCH_PARENT_ENTITY_TYPE:
+					return this.searchOnParentEntityType(toEntityInfo(attribute, value));
+				case SEARCH_VERSION:
+					return this.searchOnVersion(toVersion(attribute, value));
+				default:
+					throw unknownAttribute(attribute);
+			}
+		}
+
+		private static long searchKey(string attribute)
+		{
+			switch (attribute)
+			{
+				case SEARCH_BASE_NAME:
+					return KEY_BASE_NAME;
+				case SEARCH_FILENAME:
+					return KEY_FILENAME;
+				case SEARCH_PARENT_ENTITY_TYPE:
+					return KEY_PARENT_ENTITY_TYPE;
+				case SEARCH_VERSION:
+					return KEY_VERSION;
+				default:
+					throw unknownAttribute(attribute);
+			}
+		}
+
+		private static string toText(string attribute, object value)
+		{
+			string text = value as string;
+			if (text == null && value != null)
+			{
+				throw wrongValue(attribute, "a text value");
+			}
+			return text;
+		}
+
+		private static global::com.hp.itsm.api.interfaces.IEntityInfo toEntityInfo(string attribute, object value)
+		{
+			global::com.hp.itsm.api.interfaces.IEntityInfo iei = value as global::com.hp.itsm.api.interfaces.IEntityInfo;
+			if (iei == null && value != null)
+			{
+				throw wrongValue(attribute, "an IEntityInfo value");
+			}
+			return iei;
+		}
+
+		// Text that is not a whole number makes valueOf throw NumberFormatException, which is an
+		// IllegalArgumentException too.
+		private static global::java.lang.Integer toVersion(string attribute, object value)
+		{
+			string text = value as string;
+			if (text != null)
+			{
+				return global::java.lang.Integer.valueOf(text.Trim());
+			}
+			global::java.lang.Integer i = value as global::java.lang.Integer;
+			if (i == null && value != null)
+			{
+				throw wrongValue(attribute, "an Integer value or its digits");
+			}
+			return i;
+		}
+
+		private static global::java.lang.IllegalArgumentException unknownAttribute(string attribute)
+		{
+			return new global::java.lang.IllegalArgumentException("Unknown search attribute: " + attribute);
+		}
+
+		private static global::java.lang.IllegalArgumentException wrongValue(string attribute, string expected)
+		{
+			return new global::java.lang.IllegalArgumentException("Search attribute " + attribute + " needs " + expected);
 		}
 
 		[global::IKVM.Attributes.HideFromJava]
